The PDM clipboard gives no sign when its contents change. A form that wants to grey out cut nodes, or enable paste only when there is something to paste, has to keep asking, and it cannot find out which nodes have just been dropped. Let interested code be notified after the clipboard is filled, replaced or emptied, and let it see what was held before. Each change should be announced once. Emptying an already empty clipboard should stay silent. A rejected null or empty list must still empty the clipboard and throw as today, announcing the loss if something was held.

The clipboard is four instance fields behind a singleton, and the only way to learn about them is to call the getters. SetClipboard and CleanClip overwrite the fields and return, so the moment of change is lost to everyone except the caller. The previous nodes are lost too: once m_lstNodeData is null or points at another list, nothing here can say what it held. A form that has drawn nodes as cut therefore cannot know when to draw them normally again.

The natural shape in a WinForms program is a plain .NET event on the singleton. I want its arguments to carry the old state: the nodes, the form, the operation and the object kind. The new state need not travel with it, because the fields are already updated when the event fires and the existing getters answer for it. A bare EventHandler would be smaller, but it would leave each form to keep its own copy of the nodes it marked, which is exactly the bookkeeping I want to remove.

The awkward part is that SetClipboard begins by calling CleanClip. If I simply raise the event from both methods, replacing one selection with another announces an emptying and then a filling, and paste menus flicker through a disabled state that never really existed. On the accepted path that reset does nothing useful, since all four fields are assigned right afterwards. So I move the call into the rejection branch and let the accepted path take its snapshot, assign and raise once.

Take a clipboard holding nodes A and B, and a call that sets node C. Today the fields go to null and the none values, then to C, and nobody hears of it. With the new code there is one event, whose OldNodes is the list with A and B, while GetClipInfo already returns the list with C. If CleanClip follows, a second event arrives with C as the old content and GetClipInfo returns null.

Now take the same A and B and a call with an empty list. Today the reset runs first, so the nodes become null, both types go to 无操作 and 无, and then the exception is thrown. That outcome has to survive, because a caller may rely on a failed call leaving nothing to paste. With CleanClip inside the branch, the fields end up the same and the same exception text follows, with one event in between reporting A and B as lost. If the clipboard was already empty, the rejected call raises nothing and only throws.

CleanClip needs its own test for whether anything changed. Null nodes are a reliable sign of an empty clipboard: the field starts as null, CleanClip sets it to null, and the accepted path never stores null. I check the snapshot rather than the field, because the field has been cleared by then. Setting the same list twice does raise twice; comparing contents to suppress that would be guesswork, and a repeated cut or copy is still an action by the user.

One detail in the old state needs care. CleanClip leaves m_frmHandle alone, so after a clean the previous form is still there. I keep that, since GetHandleForm would otherwise return something different after a clean, and that is not being asked for. But a snapshot of an empty clipboard should not claim that a leftover form was its source, so the old form is reported as null when there are no old nodes. The comment about the retained form moves into the rejection branch with the call it describes.

Handlers run synchronously on the thread that changes the clipboard, after the fields are settled. The paste click reads the nodes, the operation and the source form before it calls CleanClip, so it keeps its local values whatever a handler does. An exception from a handler reaches whoever changed the clipboard; I don't swallow it, because that would hide a broken form. Since the singleton lives as long as the program, a form that subscribes must unsubscribe when it closes or it will be kept alive, and I say so beside the event.

A test should pin down the count and the order: one event for a first fill with null OldNodes, one for a replacement with the earlier list, one for a clean, and none for a second clean. It should also read the getters inside the handler to prove the new state is in place, and check that a rejected list both raises once and throws when something was held. The form case deserves its own check: fill, clean, fill again, and expect a null OldHandleForm in the last event.

@@ -1,7 +1,8 @@
 /*
  * Keeps one clipboard state as instance fields of a SingletonBase subclass: a list of graph nodes,
- * the form they came from, the operation and the kind of object. SetClipboard resets the state
- * first, then rejects a null or empty list. The single-node overload wraps its node in a one-item
+ * the form they came from, the operation and the kind of object. SetClipboard rejects a null or
+ * empty list and empties the clipboard when it does. ClipboardChanged is raised once after every
+ * change and carries the previous state. The single-node overload wraps its node in a one-item
  * list. The getters return the stored values as given, and GetClipInfo returns null after a clean.
  */
 using System;
@@ -12,8 +13,30 @@
 
 namespace Briteza.Pdm.CommonDataInfo
 {
+    //剪贴板变化事件参数:保存变化前的内容,变化后的内容通过剪贴板的Get方法取得
+    public class PdmClipboardChangedEventArgs : EventArgs
+    {
+        public PdmClipboardChangedEventArgs(IList<BritezaGraphNode> _lstOldNodes, Form _frmOldHandle, emPdmClipboardHandleTypeEx _emOldHandleType, emPdmClipboardObjectTypeEx _emOldObjectType)
+        {
+            OldNodes = _lstOldNodes;
+            OldHandleForm = _frmOldHandle;
+            OldHandleType = _emOldHandleType;
+            OldObjectType = _emOldObjectType;
+        }
+
+        //变化前剪贴板为空时,节点和窗体均为null
+        public IList<BritezaGraphNode> OldNodes { get; private set; }
+        public Form OldHandleForm { get; private set; }
+        public emPdmClipboardHandleTypeEx OldHandleType { get; private set; }
+        public emPdmClipboardObjectTypeEx OldObjectType { get; private set; }
+    }
+
     public class PdmClipboardEx : SingletonBase<PdmClipboardEx>
     {
+        // Raised after the new state is in place. The singleton outlives every form, so a form
+        // that subscribes has to unsubscribe when it closes.
+        public event EventHandler<PdmClipboardChangedEventArgs> ClipboardChanged;
+
         //剪贴的节点
         private IList<BritezaGraphNode> m_lstNodeData;
         private Form m_frmHandle;
@@ -40,29 +63,56 @@
             return m_emClipboardObjectType;
         }
 
+        private PdmClipboardChangedEventArgs CreateChangedArgs()
+        {
+            // m_frmHandle survives CleanClip, so without nodes it is only a leftover.
+            Form frmOld = m_lstNodeData == null ? null : m_frmHandle;
+            return new PdmClipboardChangedEventArgs(m_lstNodeData, frmOld, m_emClipboardHandleType, m_emClipboardObjectType);
+        }
+
+        private void RaiseClipboardChanged(PdmClipboardChangedEventArgs _args)
+        {
+            EventHandler<PdmClipboardChangedEventArgs> handler = ClipboardChanged;
+            if (handler != null)
+            {
+                handler(this, _args);
+            }
+        }
+
         public void CleanClip()
         {
+            PdmClipboardChangedEventArgs args = CreateChangedArgs();
+
             m_lstNodeData = null;
             m_emClipboardHandleType = emPdmClipboardHandleTypeEx.无操作;
             m_emClipboardObjectType = emPdmClipboardObjectTypeEx.无;
+
+            //原本就为空时不通知
+            if (args.OldNodes != null)
+            {
+                RaiseClipboardChanged(args);
+            }
         }
 
         public void SetClipboard(IList<BritezaGraphNode> _lstNodeInfo, Form _frmHandle, emPdmClipboardHandleTypeEx _emHandleType, emPdmClipboardObjectTypeEx _emObjectType)
         {
-            // Because the reset runs before the check, a rejected call still leaves the nodes null
-            // and both types at zero. CleanClip does not touch m_frmHandle, so it keeps the
-            // previous form.
-            CleanClip();
-
             if (_lstNodeInfo == null || _lstNodeInfo.Count == 0)
             {
+                // A rejected call still leaves the nodes null and both types at zero. CleanClip
+                // does not touch m_frmHandle, so it keeps the previous form.
+                CleanClip();
                 throw new Exception("传入剪贴板的信息不能为空(InitClipboard)!请联系技术开发!");
             }
+
+            // No CleanClip here: a replacement has to be announced once, not as clean plus fill.
+            PdmClipboardChangedEventArgs args = CreateChangedArgs();
 
             m_lstNodeData = _lstNodeInfo;
             m_frmHandle = _frmHandle;
             m_emClipboardHandleType = _emHandleType;
             m_emClipboardObjectType = _emObjectType;
+
+            RaiseClipboardChanged(args);
         }
 
         public void SetClipboard(BritezaGraphNode _nodeInfo, Form _frmHandle, emPdmClipboardHandleTypeEx _emHandleType, emPdmClipboardObjectTypeEx _emObjectType)
